When a room slot has no furniture and is not previewing an example, its drawer is switched off and the spot is simply blank. Room designers cannot put anything there, such as a bare patch of floor or an "empty" sign, that gives way once furniture appears. We want each slot to optionally accept scene objects that are visible only while the slot shows neither an item nor an example, in edit mode as well as outside it. Slots that have none assigned must look and behave exactly as they do today.

A slot's visible content comes from its drawer. When the slot has no item, ResetItemDrawer resets the drawer and deactivates its game object, and nothing takes its place. That is a reasonable default, but a designer who wants a vacant spot to look deliberately vacant has no hook for it. A static object placed in the room would stay there under the furniture, because nothing in the slot knows to switch it off.

The slot is the right owner for this, since it alone knows when its picture changes. The condition is not just "no item". During editing an empty slot that isn't chosen shows an example, and a floor patch poking through a sample sofa would look broken. So there are two ways of being occupied, a real item in mItem or an example on screen, and the stand-in objects belong only to the case where both are absent.

The obvious shortcut is to read drawer.gameObject.activeSelf and show the objects when it is false. I don't trust that as a signal. The drawer's active flag starts out as whatever the prefab was saved with, and DrawExample turns the drawer on before it knows whether the model has an example to give. An active drawer can therefore still be a blank one. I prefer to remember the fact I care about, whether an example is drawn, in a private mIsExampleShown, and combine it with mItem.

The flag has three places to stay honest. DrawExample sets it from the result of GetFirstItemOfType, so if that returns null the slot still counts as vacant; the item is passed on to the drawer just as before. ResetItemDrawer clears it in the same block that resets the drawer. The branch of OnItemsUpdated that calls SetData clears it too, because from then on the slot shows the model's furniture or nothing. Without that last one, an example followed by a real item and then by the item's removal would leave a stale true, and the objects would stay hidden until a later ResetItemDrawer or DrawExample call cleared the flag.

Applying the result belongs at the end of the two handlers, UpdateViewState and OnItemsUpdated, and not inside each drawing helper. Each handler finishes its drawing work first and then settles the objects once, so they follow the final state and not a step in between. It also sits naturally beside the existing UpdateCraftButton call, which does the same sort of job for the craft button.

Take a slot with no item outside edit mode and a floor patch assigned. Under the present lines the drawer is reset and deactivated, and the patch keeps whatever state the scene gave it. Under the new lines mItem is null and mIsExampleShown is false, so isVacant is true and the patch is activated. When the model then supplies a chair, SetData stores it, mItem is no longer null, isVacant becomes false and the patch is deactivated.

Now take the same empty slot while a different slot is being edited. If GetFirstItemOfType returns a sample table, mIsExampleShown becomes true and the patch goes away as the sample appears. If it returns null, the flag is false and the patch stays, which is better than an edit button floating over nothing. Once the player chooses this slot, ResetItemDrawer clears the sample and the patch comes back, so the place being furnished is still marked.

The array has to be optional in practice. Rooms hold many slots, and tests build slots in code by assigning only fields such as roomSlotType and drawer, so emptySlotObjects may well be null there. The method returns immediately in that case, and an empty array makes the loop do nothing. Elements left unassigned in the inspector are skipped, since an array resized by hand easily ends up with gaps, and one gap should not break the slot's whole refresh.

There is one way to misuse this. If somebody assigns the drawer itself or one of its parents, the slot hides its own furniture whenever it has some. I see no cheap check worth doing at runtime, so the field's summary says it plainly. I choose an array over a single object because a vacant spot may need several pieces living under different parents, and a single object can still be assigned as one element.

Tests should pin down the transitions more than the single states: vacant to item and back, vacant to example to chosen, and example to item to removed, which is the case the stale flag would break. They should also cover a type with no example available, an array with a null element, and a slot with no array at all. For the last one the drawer's active state should match what it is today at every step.

@@ -19,6 +19,11 @@
 		public GameObject objectHighlight;
 		public UIWidget selectSprite;
 		public GameObject customEditButtonParent;
+		/// <summary>
+		/// Optional. Shown while the slot draws neither an item nor an example, hidden otherwise.
+		/// Must not contain the drawer or any of its parents, or the furniture would be hidden too.
+		/// </summary>
+		public GameObject[] emptySlotObjects;
 		//CONTRACT: Structure hierarchy - Object must contain drawer, select sprite and select button; craftButtonRoot;
 
 		//Craft
@@ -50,6 +55,10 @@
 		/// Starts true; SetData overwrites it with whether the presenter belongs to the user.
 		/// </summary>
 		bool mShowCraft = true;
+		/// <summary>
+		/// True while the drawer shows an example instead of a real item.
+		/// </summary>
+		bool mIsExampleShown;
 
 		public void Init(RoomsInitParams initParams, CraftPresenter craftPresenter)
 		{
@@ -119,6 +128,31 @@
 			}
 
 			UpdateCraftButton();
+			UpdateEmptySlotObjects();
+		}
+
+		/// <summary>
+		/// Switches emptySlotObjects to match what the slot shows now. Does nothing for slots
+		/// that have no such objects assigned.
+		/// </summary>
+		void UpdateEmptySlotObjects()
+		{
+			if (emptySlotObjects == null)
+			{
+				return;
+			}
+
+			// A real item always hides the objects; an example hides them only until it is cleared.
+			bool isVacant = mItem == null && !mIsExampleShown;
+
+			for (int i = 0; i < emptySlotObjects.Length; i++)
+			{
+				// Elements left unassigned in the inspector are skipped.
+				if (emptySlotObjects[i] != null)
+				{
+					emptySlotObjects[i].SetActive(isVacant);
+				}
+			}
 		}
 
 		void OnItemsUpdated()
@@ -133,7 +167,12 @@
 			{
 				var item = mPresenter.model.GetDisplayedFurnitureForSlot(roomSlotType);
 				SetData(item, mPresenter.IsUser());
-			}
+				// The slot now shows the model's item or nothing, so no example is left.
+				mIsExampleShown = false;
+			}
+
+			// Done last, when the item and the example flag are both settled.
+			UpdateEmptySlotObjects();
 		}
 
 		void UpdateCraftButton()
@@ -239,6 +278,7 @@
 			{
 				drawer.Reset();
 				drawer.gameObject.SetActive(false);
+				mIsExampleShown = false;
 			}
 		}
 
@@ -252,7 +292,10 @@
 			{
 				drawer.Reset();
 				drawer.gameObject.SetActive(true);
-				itemDrawer.DrawExample(mPresenter.model.GetFirstItemOfType(roomSlotType));
+				var example = mPresenter.model.GetFirstItemOfType(roomSlotType);
+				itemDrawer.DrawExample(example);
+				// Without an example item the slot still counts as vacant.
+				mIsExampleShown = example != null;
 			}
 		}
 	}
